On the team screen, an equipment slot lights up when a compatible dragged inventory item overlaps it, but releasing the item there does not always equip it. The release only looks at what is under the cursor, so an icon grabbed near its edge can rest on a lit slot, be let go, and simply snap back. The highlight should be a promise: if a slot reacts to the dragged inventory item, releasing the item at that spot must equip it. Drops made with the cursor on the matching slot must keep working, as must dragging equipped items back to the inventory.

Two different questions are being asked about one gesture. While an item is dragged, Update on the slot compares collider centres and plays OnMouseOverWithItemEquip when they are close enough. On release, checkForContainerEnumerator ignores the colliders and compares the CursorTarget under the cursor with the slot's m_oCursorTarget. The player sees the answer to the first question and gets the result of the second.

The two agree only while the cursor sits near the middle of the icon. An icon picked up by a corner probably keeps that distance from the cursor during the whole drag, so its centre can be well inside the slot while the cursor is outside. The cursor lookup then finds something else or nothing, and with nothing the method returns before it has looked at the dragged item's type at all.

Numbers make this concrete. Take a weapon slot with collider size (2,2) centred at (0,0), holding a weapon, and a dragged weapon whose collider centre is at (0.8, 0.5). Both differences are under 1, the types match, and the slot lights up. If the cursor is at (1.6, 0.5), it is past the slot's edge at x = 1, so the lookup probably does not return the slot's target. Under the present lines inventoryItemVisual stays null and nothing is equipped.

With the new rule the same release asks the slot whether it accepts this item and whether it is overlapped. The answers are the ones that lit it, both true, so the weapon goes through the existing equip steps. Nothing inside those steps needs to differ, because they depend on which slot was chosen and which item is dragged, not on how the drop was recognised.

One alternative is to drive the highlight from the cursor instead, so the slot stays dark unless the cursor is on it. That would also make the two agree, but it makes the gesture stricter and takes away feedback the player already has. Another is to snap the icon's centre to the cursor when a drag starts, which changes how every drag feels and still leaves two separate tests that can drift apart. Honouring the overlap is the gentler choice.

To keep the two from diverging again, I want the overlap arithmetic and the type rule to live in one place each, used by both the hover polling and the drop. So both move out of Update into methods on the slot's own draggable: isOverlappedBy for the geometry and acceptsItemOf for the type rule. The drop then asks the slot component the very question Update asks, and does not carry a second copy of the formula.

Direction matters in the geometry. The test uses half of the slot's collider size, not the dragged icon's, so it has to run on the slot with the dragged object as argument. Called the other way round it could give a different answer whenever the two colliders differ in size. The comparison stays strict: with the same (2,2) slot, an icon centred at (1.0, 0) is not under 1 in x, so the slot neither lights up nor accepts the item by overlap.

The type rule also keeps its present shape. An empty slot responds only to an Artifact, and a filled slot only to an item of its own type. Applying it to the overlap route means an empty weapon slot, which does not light up, does not start swallowing weapons dropped beside the cursor. A weapon released with the cursor directly on that empty slot still counts, because the cursor check comes first and does not consult the type rule.

For the drop itself I first choose the slot from the item's type and then ask whether the release belongs to it. The present chain mixes these two steps in three near-identical conditions, and adding an overlap clause to each would make them harder to read. Choosing by type first also removes any ambiguity when the cursor is over the robes slot while a weapon icon rests on the weapon slot: only the weapon slot is considered, and it is the one that reacted. An item that is none of Weapon, Robes or Artifact still gets no slot.

The early return on a null cursorTarget has to go, since an overlapping icon can be released with no target under the cursor. That exposes the other branch, which compares cursorTarget with the inventory screen's Target. If both were null the comparison would hold and the item would be treated as dropped on the inventory. I therefore put the null check on that branch, so a release over nothing still leads nowhere for anything that is not an Inventory draggable. The same care applies when matching the slot's m_oCursorTarget.

Dropping that return also means the dragged item's type is read even with nothing under the cursor. A drag probably only gets this far after its item has been checked at the start, so I do not expect a null item there, and the present code already reads the type without a guard once a target is found.

A slot whose component is disabled or inactive does not run Update, so it cannot light up for the current drag. The drop should not accept an overlap with it either, and the isActiveAndEnabled check covers that. If a slot visual has no InventoryItemDraggable, only the cursor route applies, which is what happens today. What I still have to check is that the release code runs this method before the icon snaps back, because the overlap must be measured where the player let go. Its z value plays no part, since only x and y are compared.

Callers should notice nothing except the extra successful drops. The inventory code reads Type and hasMoved, and the equip action reads Type and ItemVisual; none of these is touched, and checkForContainerEnumerator keeps its name and signature. The description at the top of the class says that release only finds the target under the cursor, so that sentence has to mention the overlap as well.

Tests should pin down the agreement rather than just one position. A matching icon at (0.8, 0.5) with the cursor off the slot equips; the same icon at (1.0, 0) does not. A mismatched type overlapping a filled slot does nothing. An artifact overlapping the empty artifact slot equips with no cursor target at all. A cursor directly on the matching slot equips even when the icon's centre is too far away, and an equipped item released over nothing stays equipped.

@@ -4,7 +4,8 @@
  * local position, cursor offset and sibling index, and is drawn on top. While dragging, an
  * Inventory-type icon moves to a drag layer, follows the cursor, and the other inventory icons
  * stop taking cursor input. On release, checkForContainerEnumerator finds the target under the
- * cursor and equips or unequips the item. The icon then snaps back to its recorded position, the
+ * cursor, or the matching slot overlapped by an inventory icon, and equips or unequips the item.
+ * The icon then snaps back to its recorded position, the
  * grid layout is re-enabled, and sibling order is restored. Non-Inventory draggables poll in
  * Update and play hover effects when a compatible dragged item overlaps them.
  */
@@ -78,33 +79,81 @@
 		{
 			return;
 		}
-		// The overlap test compares the two colliders' world x and y centres against half of this
-		// object's collider size only. Example: with size (2,2), centres 0.8 apart in x and 0.5 in
-		// y pass, since both are under 1.
-		Vector2 vector = base.GetComponent<BoxCollider>().size;
-		BoxCollider draggedCollider = inventoryItemDraggable.GetComponent<BoxCollider>();
-		BoxCollider ownCollider = base.GetComponent<BoxCollider>();
-		bool flag = Mathf.Abs(draggedCollider.center.x + draggedCollider.transform.position.x - (ownCollider.center.x + base.transform.position.x)) < vector.x * 0.5f;
-		bool flag2 = Mathf.Abs(draggedCollider.center.y + draggedCollider.transform.position.y - (ownCollider.center.y + base.transform.position.y)) < vector.y * 0.5f;
+		bool flag = this.isOverlappedBy(inventoryItemDraggable);
 		// m_bIsColliding makes the hover effect play once on entering and the reset play once on
 		// leaving.
-		if (flag && flag2 && !this.m_bIsColliding)
+		if (flag && !this.m_bIsColliding)
 		{
 			this.m_bIsColliding = true;
 			// Highlights an empty slot only for an Artifact, or a filled slot whose item type
 			// matches the dragged one. A mismatch still sets m_bIsColliding, so the reset plays on
 			// leaving.
-			if ((this.m_oVisual.m_oItem == null && inventoryItemDraggable.m_oVisual.m_oItem.m_iType == emItem.Artifact) || (this.m_oVisual.m_oItem != null && inventoryItemDraggable.m_oVisual.m_oItem.m_iType == this.m_oVisual.m_oItem.m_iType))
+			if (this.acceptsItemOf(inventoryItemDraggable))
 			{
 				HOCUtils.playHOCEvents(this.m_oVisual.OnMouseOverWithItemEquip, false);
 				return;
 			}
 		}
-		else if (this.m_bIsColliding && (!flag || !flag2))
+		else if (this.m_bIsColliding && !flag)
 		{
 			this.m_bIsColliding = false;
 			HOCUtils.playHOCEvents(this.m_oVisual.OnResetMouseOverWithItem, false);
 		}
+	}
+
+	private bool isOverlappedBy(InventoryItemDraggable _oDragged)
+	{
+		// The overlap test compares the two colliders' world x and y centres against half of this
+		// object's collider size only. Example: with size (2,2), centres 0.8 apart in x and 0.5 in
+		// y pass, since both are under 1.
+		BoxCollider draggedCollider = _oDragged.GetComponent<BoxCollider>();
+		BoxCollider ownCollider = base.GetComponent<BoxCollider>();
+		Vector2 vector = ownCollider.size;
+		bool flag = Mathf.Abs(draggedCollider.center.x + draggedCollider.transform.position.x - (ownCollider.center.x + base.transform.position.x)) < vector.x * 0.5f;
+		bool flag2 = Mathf.Abs(draggedCollider.center.y + draggedCollider.transform.position.y - (ownCollider.center.y + base.transform.position.y)) < vector.y * 0.5f;
+		return flag && flag2;
+	}
+
+	private bool acceptsItemOf(InventoryItemDraggable _oDragged)
+	{
+		// An empty slot responds only to an Artifact, a filled one only to its own item type.
+		Item ownItem = this.m_oVisual.m_oItem;
+		Item draggedItem = _oDragged.m_oVisual.m_oItem;
+		if (ownItem == null)
+		{
+			return draggedItem.m_iType == emItem.Artifact;
+		}
+		return draggedItem.m_iType == ownItem.m_iType;
+	}
+
+	private InventoryItemVisual getSlotForItem(Item _oItem)
+	{
+		if (_oItem.m_iType == emItem.Weapon)
+		{
+			return this.m_oTeamScreen.m_oWeapon;
+		}
+		if (_oItem.m_iType == emItem.Robes)
+		{
+			return this.m_oTeamScreen.m_oRobes;
+		}
+		if (_oItem.m_iType == emItem.Artifact)
+		{
+			return this.m_oTeamScreen.m_oArtifact;
+		}
+		return null;
+	}
+
+	private bool isDroppedOnSlot(InventoryItemVisual _oSlot, CursorTarget _oCursorTarget)
+	{
+		// The cursor resting on the slot itself always counts as a drop there.
+		if (_oCursorTarget != null && _oCursorTarget == _oSlot.m_oCursorTarget)
+		{
+			return true;
+		}
+		// Otherwise the slot decides with the same tests that play its hover effect in Update, so
+		// a slot that reacts to the icon also takes the item. A disabled slot never reacts.
+		InventoryItemDraggable slotDraggable = _oSlot.GetComponent<InventoryItemDraggable>();
+		return slotDraggable != null && slotDraggable.isActiveAndEnabled && slotDraggable.acceptsItemOf(this) && slotDraggable.isOverlappedBy(this);
 	}
 
 	public override void onDrag()
@@ -207,27 +256,12 @@
 		component.m_iPriority = 100;
 		CursorTarget cursorTarget = SceneSingleton<CursorManager>.Instance.checkAndGetTarget();
 		component.m_iPriority = priority;
-		if (cursorTarget == null)
-		{
-			return;
-		}
-		// Dropping an inventory item works only on the team slot whose type matches the item.
+		// Dropping an inventory item works only on the team slot whose type matches the item. The
+		// cursor may be over nothing here, since the icon can overlap the slot without it.
 		if (this.m_eType == eInventoryItemDraggableType.Inventory)
 		{
-			InventoryItemVisual inventoryItemVisual = null;
-			if (this.m_oVisual.m_oItem.m_iType == emItem.Weapon && cursorTarget == this.m_oTeamScreen.m_oWeapon.m_oCursorTarget)
-			{
-				inventoryItemVisual = this.m_oTeamScreen.m_oWeapon;
-			}
-			else if (this.m_oVisual.m_oItem.m_iType == emItem.Robes && cursorTarget == this.m_oTeamScreen.m_oRobes.m_oCursorTarget)
-			{
-				inventoryItemVisual = this.m_oTeamScreen.m_oRobes;
-			}
-			else if (this.m_oVisual.m_oItem.m_iType == emItem.Artifact && cursorTarget == this.m_oTeamScreen.m_oArtifact.m_oCursorTarget)
-			{
-				inventoryItemVisual = this.m_oTeamScreen.m_oArtifact;
-			}
-			if (!Utils.isNull(inventoryItemVisual))
+			InventoryItemVisual inventoryItemVisual = this.getSlotForItem(this.m_oVisual.m_oItem);
+			if (!Utils.isNull(inventoryItemVisual) && this.isDroppedOnSlot(inventoryItemVisual, cursorTarget))
 			{
 				HOCUtils.playHOCEvents(inventoryItemVisual.OnResetMouseOverWithItem, false);
 				// Acts when the slot is empty or the selected character holds a different instance
@@ -258,7 +292,7 @@
 				}
 			}
 		}
-		else if (cursorTarget == this.m_oInventoryScreen.Target)
+		else if (cursorTarget != null && cursorTarget == this.m_oInventoryScreen.Target)
 		{
 			InventoryItemVisual inventoryItemVisual2 = null;
 			Item item = null;
